The channel change tester can be started but never stopped. Once running, it changes channel every minute until the process exits, and the one-minute pace is fixed. Timer ticks can also run at the same time: if a tune is still in progress when the next tick arrives, a second tune starts on another thread. A media server error restarts the timer even if the tester was never started, which quietly begins channel changes. The tester needs a clean start/stop lifecycle, a choosable interval, one channel change at a time, and a way to see whether it is running and how many changes it has made.

Right now `Start` does two jobs. It picks a channel, which is the default one when `controller.ActiveChannel` is null and otherwise `manager.GetNextChannel` of the active id. It calls `controller.Tune`, then calls `nextChannelTimer.Start()`. The timer's Elapsed handler simply calls `Start` again. Because AutoReset is true by default, the repeated `Start` on the timer does nothing useful, and the timer fires every 60000 ms forever. Nothing ever calls `nextChannelTimer.Stop()` except `OnError`, and it calls `Start()` straight after. So a test run cannot be ended short of shutting the application down.

The threading is the second weakness. The Elapsed handler runs on a thread-pool thread, and a System.Timers.Timer raises Elapsed again on schedule whether or not the previous handler has returned. If `Tune` ever takes longer than the interval, two `Tune` calls run at once against the same controller. They can also both read `controller.ActiveChannel` before either has changed it, so both pick the same "next" channel. A caller's own `Start` can race with a tick in the same way.

The third weakness is in `OnError`. It does Stop then Start on the timer with no condition. If the media server reports an error before anyone has called `Start`, or after the tester should be idle, the timer starts. One interval later the handler calls `Start`, which tunes. An error notification alone is enough to set the tester stepping through channels.

I want a small lifecycle. I will add a `running` flag and a lock object. The channel-picking and tuning part of `Start` moves into a private `ChangeChannel` method. `Start` takes the lock, calls `ChangeChannel`, sets `running` and starts the timer. I set the flag only after the tune so that an exception from `Tune` leaves the tester not running, just as today an exception stops `Start` before the timer is started. A new public `Stop` takes the same lock, clears the flag and stops the timer. Because `Stop` waits for the lock, a `Start` already in progress finishes first and is then cleanly undone rather than overwriting the stop.

For the timer handler I use `Monitor.TryEnter` instead of a plain `lock`. A blocking lock would line ticks up behind a slow tune, and they would then fire back to back. With `TryEnter`, a tick that finds a change in progress is skipped and traced, and the next regular tick carries on. Inside the lock the handler changes channel only if `running` is set. If it is not set, it stops the timer. That guards against a stale restart: `OnError` reads the flag without the lock, so it could restart the timer just after `Stop`, and that timer would otherwise keep ticking idly. This needs `System.Threading`, which is a new using. The only timer in the file is written as `System.Timers.Timer` in full, so the new namespace brings no ambiguity.

`OnError` now restarts the countdown only while `running` is true. I make the flag volatile and read it without the lock here on purpose. The error may be raised on another thread while `Tune` holds the lock. Making the error path wait on that lock invites a deadlock if `Tune` is itself waiting on the thread that reports the error. A stale read only costs one idle tick, which the handler then stops.

For the pace I add a constructor overload that takes the interval in milliseconds and chains to the existing constructor. The existing two-argument constructor and the 60000 default stay, so the application's `new ChannelChangeTester(mainChannel, programChannelManager)` followed by `testerProgram.Start()` behaves as before: an immediate tune, then one change a minute. An interval of zero or less is rejected by the timer's own Interval setter with its usual exception, and I leave that as it is. I also add read-only `IsRunning` and `ChangeCount` properties. The count is bumped inside `ChangeChannel` under the lock after a successful `Tune`, and each change is traced with its number and channel id, in the same style as the existing trace lines.

Two examples. Take the default tester where `OnError` fires at 30 s and `Start` has never been called. Today the timer starts, and at 90 s the handler calls `Start`, which tunes the default channel. With the new code `running` is false, so nothing happens and the timer stays off. Now take a started tester whose `Tune` blocks for 70 s at the 60 s tick. Today the 120 s tick calls `Start` on another pool thread while the first tune is still going. With the new code the 120 s tick fails `TryEnter` and is skipped, and the 180 s tick tunes as usual, with `ChangeCount` at 3 afterwards counting the `Start` change, the 60 s one and the 180 s one. `Stop` called at 100 s in that case waits for the slow tune to finish, then clears the flag and stops the timer, and no further change happens.

The header comment describes the Elapsed handler calling `Start` again, the timer summary talks of calling `Start` again, and the `OnError` comment says "a full minute" about the error restart. Those become false, so I will reword them for the new handler, the skipping of overlapping ticks, the running-only error restart and a configurable interval. The comment on the handler that `Tune` is called from a thread-pool thread stays true.

A test should pin down these points. `Start` then `Stop` leaves `IsRunning` false and no further `Tune` calls follow. `OnError` before `Start` never leads to a tune. A tick during a slow `Tune` is skipped rather than run at the same time. `ChangeCount` goes up once per successful tune. A `Tune` that throws inside `Start` leaves the tester not running and the timer off.

@@ -1,11 +1,14 @@
 /*
  * Steps the player through channels for testing channel changes. Start tunes the controller to the
  * default channel when no channel is active, and otherwise to the manager's next channel. It then
- * starts a timer whose Elapsed handler calls Start again. A media server error restarts that
- * timer. Connect, Disconnect and channel-change notifications are only traced.
+ * starts a timer whose Elapsed handler moves on to the next channel until Stop is called. Ticks
+ * that arrive while a change is still tuning are skipped. A media server error restarts that
+ * timer while the tester is running. Connect, Disconnect and channel-change notifications are
+ * only traced.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Cyvidex.Support
 {
@@ -18,10 +21,17 @@
         protected PlayerController controller = null;
 
         /// <summary>
-        /// 60000 ms gives one channel change a minute. AutoReset is true by default, so calling
-        /// Start again only keeps a running timer going.
+        /// 60000 ms gives one channel change a minute unless another interval is passed to the
+        /// constructor. AutoReset is true by default, so the timer keeps firing until Stop is called.
         /// </summary>
         protected System.Timers.Timer nextChannelTimer = new System.Timers.Timer(60000);
+
+        /// <summary>
+        /// Serialises Start, Stop and timer ticks so that only one channel change runs at a time.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private volatile bool running = false;
+        private int changeCount = 0;
 
         public ChannelChangeTester(PlayerController Controller, ProgramChannelManager Manager)
         {
@@ -30,16 +40,74 @@
             nextChannelTimer.Elapsed += new System.Timers.ElapsedEventHandler(ChannelTimer_Elapsed);
         }
 
+        public ChannelChangeTester(PlayerController Controller, ProgramChannelManager Manager, double IntervalMilliseconds)
+            : this(Controller, Manager)
+        {
+            nextChannelTimer.Interval = IntervalMilliseconds;
+        }
+
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        public int ChangeCount
+        {
+            get { lock (syncRoot) { return changeCount; } }
+        }
+
         /// <summary>
         /// With no SynchronizingObject set, this runs on a thread-pool thread, so Tune is called
         /// from there.
         /// </summary>
         private void ChannelTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.Start();
+            // A tick that arrives while a previous change is still tuning is skipped, not queued.
+            if (!Monitor.TryEnter(syncRoot))
+            {
+                Trace.WriteLine("Channel Tester - change still in progress, tick skipped");
+                return;
+            }
+            try
+            {
+                if (running)
+                {
+                    ChangeChannel();
+                }
+                else
+                {
+                    nextChannelTimer.Stop();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
         }
 
         public void Start()
+        {
+            lock (syncRoot)
+            {
+                ChangeChannel();
+                running = true;
+                nextChannelTimer.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                running = false;
+                nextChannelTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private void ChangeChannel()
         {
             ProgramChannel channel = null;
     
@@ -53,7 +121,8 @@
             }
             controller.Tune(channel.ChannelId, channel.TreeBuilderUrl, 
                             channel.CDNUrl, channel.PoolServerUrl, channel.MediaProfile, channel.GetExponent);
-            nextChannelTimer.Start();
+            changeCount++;
+            Trace.WriteLine("Channel Tester - change " + changeCount + " to channel " + channel.ChannelId);
         }
 
         #region "IMediaServerObserver Members"
@@ -73,9 +142,12 @@
             Trace.WriteLine("Channel Tester - MMS Error");
 
             // Stopping before starting resets the countdown, so the next change comes a full
-            // minute after the error.
-            nextChannelTimer.Stop();
-            nextChannelTimer.Start();
+            // interval after the error. An idle tester is left idle.
+            if (running)
+            {
+                nextChannelTimer.Stop();
+                nextChannelTimer.Start();
+            }
         }
 
         #endregion
